The help hand that appears when a ball starts blinking is hard-wired to play on the first blink and then on every second one, and nothing outside this manager can change that. Activities cannot switch the hint off once a child no longer needs it, cannot show it on every blink for younger players, and cannot make it show again on demand. Make the cadence a setting: turning the hint off and on, choosing how many blinks separate two hints, and restarting the cadence. Keep today's every-other-blink behaviour as the default.

Right now the help hand is driven by one private bool, m_hasToPlayHelpHand. Every ball's onCligneStarted event is routed to startHandAnim. That method starts m_helpHand.startAnim() when the hand exists and the bool is true, and then flips the bool. Start and Initialize both set the bool to true. So the hand plays on the first blink after an initialization, skips the second, plays on the third, and so on. The comment above the toggle says exactly that.

The weakness is that this rhythm is the only one possible. A binary flag can only mean "every other time". There is no way to disable the hint, no way to make it more or less frequent, and no way to make it show on the next blink short of calling Initialize. Initialize does far more than that: it re-initializes every ball with ids from 10, turns off the ten bar's collider and resets the balls' other scripts. Nothing in the callers I know of touches the help hand at all. Any control over it has to come from new members here. Nothing existing needs to stay compatible except the default behaviour.

I want the flag replaced by a small counter and a configurable interval. The counter, m_blinksSinceHelpHand, counts the blinks seen since the hand last played, and it is kept below the interval. The interval, m_helpHandBlinkInterval, is a serialized int with a default of 2. A blink plays the hand when the counter modulo the interval is zero, and then the counter advances as (counter + 1) % interval. With the default of 2 this reproduces today's sequence exactly.

Take four blinks after Initialize. Today the flag goes true, false, true, false, and the hand plays on blinks 1 and 3. With an interval of 2 the counter goes 0, 1, 0, 1, and the hand plays on blinks 1 and 3 again. With an interval of 3 the counter goes 0, 1, 2, 0, and the hand plays on blinks 1 and 4. With an interval of 1 the counter stays at 0, and the hand plays on every blink.

I considered keeping the bool and adding a second flag for "always play". That covers only one extra case and would leave two overlapping pieces of state to reason about. A single modulo counter covers "every blink", "every other blink" and any sparser rhythm with the same two lines. Storing the counter already wrapped also keeps it bounded, so it can never overflow however long a session runs.

The second setting is a serialized bool, m_helpHandEnabled, which defaults to true. When it is false, startHandAnim returns before doing anything: no animation plays and the counter does not move. I prefer freezing the counter to letting it keep counting. Disabling means "this player needs no help right now", and blinks that happen in that state should not shift when help appears later. The public setter, setHelpHandEnabled, also restarts the cadence when it turns the hint back on. An activity that re-enables the hand almost certainly wants it seen on the very next blink, not one or two blinks later depending on where the counter was left.

Turning the hand off does not stop an animation that is already playing. HelpHandAnimation exposes Initialize and startAnim here, but I do not know for certain whether Initialize interrupts a running animation. I would rather not tie the setting to that. The setting governs which future blinks start the hand, and the documentation says so by speaking of "the following blinks".

To restart the cadence on its own there is resetHelpHandCadence, which sets the counter to 0. Start and Initialize call it instead of assigning the old flag, so both keep their current meaning: the first blink after either plays the hand.

Initialize deliberately restarts only the cadence. It does not reset the enabled flag or the interval. Those are settings, and an activity that changed them before re-initializing for a new mode would be surprised to see them reverted. I put a short comment at that call so the asymmetry is clearly intended.

The interval needs a lower bound. Zero would make the modulo divide by zero, and a negative value would make the check meaningless. setHelpHandBlinkInterval clamps with Mathf.Max(1, interval), so values below 1 are treated as 1. Mathf comes from UnityEngine, which the file already imports. The serialized field can also be typed directly in the Inspector, so I add an OnValidate that clamps it to at least 1 while editing. startHandAnim still takes Mathf.Max(1, m_helpHandBlinkInterval) into a local before using it. A prefab value that never went through OnValidate then cannot crash a blink, and the check costs nothing. I place OnValidate next to the empty Update, where the other Unity message methods live.

Changing the interval keeps the current counter rather than resetting it, and the setter's documentation says so. For example, take a counter of 2 under an interval of 3 and shorten the interval to 2. The next blink computes 2 % 2 == 0 and plays the hand, and the counter then becomes 1. Because the check uses modulo rather than equality, a counter that is left at or above a new, smaller interval is still handled. A caller who wants a clean start can call resetHelpHandCadence right after setting the interval.

One detail of the old behaviour is worth keeping on purpose. The toggle advanced even when m_helpHand was null, because only the startAnim call was inside the null check. In the new code the counter likewise advances whether or not the hand exists, and only the startAnim call stays behind the null check. The single exception is the disabled state, which returns before the null check and before the counter moves. For convenience I also add isHelpHandEnabled, so an activity can read the setting back before deciding whether to flip it. The comment above the old toggle becomes false once the bool is gone. I replace it with one that describes the wrapping counter and states that the default of 2 still gives every second blink.

The changes fall into these areas. The private bool is replaced by the interval, the enabled flag and the counter, each with a summary. Start calls resetHelpHandCadence. Initialize calls resetHelpHandCadence, and OnValidate is added beside Update. The public setters and the reset method go in before startTenShakeAnim, among the other public controls. startHandAnim gets its new body. The subscription in Start and the events remain as they are, so no caller of this manager needs to change. The addition and subtraction managers will behave exactly as before until they opt in.

A test should pin down several things. With the default settings, blinks 1 to 4 after Initialize start the hand on 1 and 3 only. An interval of 3 gives starts on 1 and 4. An interval of 1 starts the hand on every blink. setHelpHandBlinkInterval(0) and (-5) both behave like 1. While the hand is disabled no blink starts it, and the first blink after setHelpHandEnabled(true) does. resetHelpHandCadence makes the next blink play regardless of the counter. Finally, Initialize restarts the cadence without changing a previously chosen interval or enabled state.

@@ -64,7 +64,24 @@
 	[SerializeField]
 	private HelpHandAnimation m_helpHand;
 
-	private bool m_hasToPlayHelpHand;
+	/// <summary>
+	/// How many blinks separate two help hand animations: the hand plays on the first blink after a
+	/// reset and then on every m_helpHandBlinkInterval-th blink. 2 gives every other blink, 1 every
+	/// blink; values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_helpHandBlinkInterval = 2;
+
+	/// <summary>
+	/// When false, blinks neither play the help hand nor advance the cadence.
+	/// </summary>
+	[SerializeField]
+	private bool m_helpHandEnabled = true;
+
+	/// <summary>
+	/// Blinks seen since the hand last played, kept below the interval; 0 means the next blink plays it.
+	/// </summary>
+	private int m_blinksSinceHelpHand;
 
 	public Action<int> onBallAnimCh2Start;
 
@@ -92,7 +109,7 @@
 			m_listBalls [i].onSoundToTell += handleSoundToTell;
 			m_listBalls [i].onCligneStarted += startHandAnim;
 		}
-		m_hasToPlayHelpHand = true;
+		resetHelpHandCadence ();
 		m_tenBar.onBarToTenEnd += handleBarToTenEnd;
 		m_tenBar.onTenToBarEnd += handleTenToBarEnd;
 		m_tenBar.onSoundToTell += handleSoundToTell;
@@ -113,7 +130,16 @@
 		if (m_helpHand != null) {
 			m_helpHand.Initialize ();
 		}
-		m_hasToPlayHelpHand = true;
+		// Only the cadence restarts here; whether the hand is enabled and its interval are settings
+		// that carry over from one activity to the next.
+		resetHelpHandCadence ();
+	}
+
+	// Clamps the interval typed in the Inspector so it never drops below one blink.
+	void OnValidate () {
+		if (m_helpHandBlinkInterval < 1) {
+			m_helpHandBlinkInterval = 1;
+		}
 	}
 
 	// Update is called once per frame
@@ -573,6 +599,40 @@
 		return m_tenBar.isBarActivate ();
 	}
 
+	/// <summary>
+	/// Turns the help hand on or off for the following blinks. Turning it on restarts the cadence,
+	/// so the next blink plays the hand.
+	/// </summary>
+	public void setHelpHandEnabled(bool enable){
+
+		m_helpHandEnabled = enable;
+		if (enable) {
+			resetHelpHandCadence ();
+		}
+	}
+
+	public bool isHelpHandEnabled(){
+
+		return m_helpHandEnabled;
+	}
+
+	/// <summary>
+	/// Sets how many blinks separate two help hand animations; values below 1 are treated as 1.
+	/// The blinks already counted are kept; call resetHelpHandCadence for a clean start.
+	/// </summary>
+	public void setHelpHandBlinkInterval(int interval){
+
+		m_helpHandBlinkInterval = Mathf.Max (1, interval);
+	}
+
+	/// <summary>
+	/// Makes the next blink play the help hand again, as after Initialize.
+	/// </summary>
+	public void resetHelpHandCadence(){
+
+		m_blinksSinceHelpHand = 0;
+	}
+
 	public void startTenShakeAnim(){
 
 		m_tenBar.startRotateAnim ();
@@ -590,11 +650,15 @@
 
 	private void startHandAnim(){
 	
-		if (m_helpHand != null && m_hasToPlayHelpHand) {
+		if (!m_helpHandEnabled) {
+			return;
+		}
+		int interval = Mathf.Max (1, m_helpHandBlinkInterval);
+		if (m_helpHand != null && m_blinksSinceHelpHand % interval == 0) {
 			m_helpHand.startAnim ();
 		}
-		// Toggles on every call, so the hand plays on the first blink and every second one after
-		// it; Initialize resets it to play next.
-		m_hasToPlayHelpHand = !m_hasToPlayHelpHand;
+		// The count wraps at the interval, so the hand plays on the first blink after a reset and
+		// on every interval-th one after it; with the default of 2 that is every second blink.
+		m_blinksSinceHelpHand = (m_blinksSinceHelpHand + 1) % interval;
 	}
 }
